When the ad panel view model is built, the teaser time setting is read and parsed again for every ad, though it has nothing to do with any one ad. Read it once per panel and make the constructor easier to follow. The ads kept and the resulting timer values must stay the same.

The constructor does two unrelated jobs in one loop: it turns each acceptable ad into an AdViewModel, and it parses TeaserAdsTimeLapsed into _elapsedTimer. The parse sits after the name check, so it runs even for ads that are skipped, and each pass overwrites the field with the same result. The loop is also wrapped in a null check whose braces do not match its indentation, which makes it easy to misread where the loop ends.

Simply lifting the parse above everything would be shortest, but it would alter a result: today ElapsedTimer stays 0 when ads is null or empty, and the comment there says so. I want to keep that. Asking the sequence whether it has any elements and then looping over it would enumerate it twice, which is unwise for a plain IEnumerable. So I copy the ads into a list, treating null as empty, and return early when the list has no entries. After that the setting is parsed once and the loop only deals with ads. The early return also removes the need for the outer block.

Take three ads with the setting at "35". Today the text is parsed three times and the timer ends at 35; afterwards it is parsed once and is still 35. With an empty sequence both give 0. With a single ad named "House-NFD-1" the ad is skipped in both, yet the timer is still 35, because the early return looks at the incoming ads and not at the kept ones. Text such as "abc" still gives 0.

One ordering detail shifts: the incoming sequence is read to its end before the first GetBitmap call, which matters only for a lazily produced sequence. AdViewLoader passes its ads in and then checks AdView.Count, so it gets the same panel as now. Tests should pin down the timer for null, empty, all-skipped and mixed input, plus the order of the kept ads.

@@ -31,23 +31,24 @@
         /// </summary>
         public AdPanelViewModel(IEnumerable<AdInfo> ads, IAdProvider iAdProvider)
         {
-            if(ads!=null)
+            // ElapsedTimer stays 0 when ads is null or empty.
+            List<AdInfo> adList = new List<AdInfo>(ads ?? new AdInfo[0]);
+            if (adList.Count == 0)
             {
+                return;
+            }
 
-            foreach (var ad in ads)
+            // Unparsable setting text gives 0.
+            int.TryParse(Smartpoint.Advertisement.Properties.Settings.Default.TeaserAdsTimeLapsed, out _elapsedTimer);
+
+            foreach (var ad in adList)
             {
                 if (!string.IsNullOrEmpty(ad.Name) && !ad.Name.ToLower().Contains("house-nfd"))
                 {
                     AdViewModel view = new AdViewModel(iAdProvider){ Ad = ad, AdImage = ad.GetBitmap()};
                     _adView.Add(view);
                 }
-
-                // Unparsable setting text gives 0. Because the parse sits inside the loop,
-                // ElapsedTimer stays 0 when ads is null or empty.
-                int.TryParse(Smartpoint.Advertisement.Properties.Settings.Default.TeaserAdsTimeLapsed, out _elapsedTimer);
             }
-        }
-
         }
 
         public ObservableCollection<AdViewModel> AdView
